Every conversion in the AppKit geometry helper flips the y-axis, but each does it with its own hand-written expression and its own comment. This makes it hard to see that the caret, the window position and the frame corner all follow the same convention. The flip should live in one place and state the convention once. Results must stay exactly as they are today.

The class turns top-down Wellavik coordinates into bottom-up Cocoa coordinates and back. Each public method writes that turn out inline. `CaretAufBildschirm` computes `Endlich(inhaltY) + basis - (y + hoehe)`. `LageAusRahmen` computes `Endlich(bildschirmHoehe) - (Endlich(rahmenY) + Endlich(inhaltHoehe))`. `RahmenObenLinks` computes `Endlich(bildschirmHoehe) - Endlich(lage.Y) + unten`. These are one operation: mirror a span, given by its start and extent, against a reference height. Because it appears in three shapes, a reader has to check by hand that all three agree. A later fix to one of them would also be easy to miss in the others.

I want one private helper, `Gespiegelt(bezugsHoehe, anfang, ausdehnung)`, that returns `bezugsHoehe - (anfang + ausdehnung)` and documents that the same formula works in both directions. The caret passes its content top, `Endlich(inhaltY) + basis`, as the reference. The window position passes the screen height with the content origin and content height. The frame corner mirrors a point, so its extent is 0, and it still adds `unten` afterwards. I considered moving the `Endlich` calls into the helper as well. That would change results when a finite sum overflows to infinity: `Endlich` would turn it into 0, where today the infinity passes through. So the helper expects inputs that are already sanitised, and the callers keep their existing `Endlich` calls.

I arrange each call so the floating-point evaluation order does not change. For the caret, `(inhaltY + basis) - (y + hoehe)` is exactly what the current left-to-right expression computes. For the frame corner, `(b - (y + 0)) + unten` equals `b - y + unten`, because adding 0 to a finite y gives y back. The only case is y = -0.0, and subtracting -0 or +0 from b gives the same value. Each inline comment that described its own flip is reworded so it no longer claims a separate calculation.

Some example values. `LageAusRahmen(20, 500, 300, 1000)` gives 1000 − (500 + 300) = 200, so (20, 200), before and after; the existing rule test should keep passing unchanged. A caret at (5, 100, 2, 20) in content with origin (10, 50) and height 500 gives Y = 50 + 500 − 120 = 430 today. The helper gives 550 − (100 + 20) = 430. A frame corner at lage (20, 200), with frame height 328, content height 300 and screen height 1000, has `unten` of 28. Both versions give 1000 − 200 + 28 = 828.

The public signatures do not change, so the caret callers in the barrier translation and the window events code, and the window state code calling `LageAusRahmen`, compile and receive the same tuples and points. A test worth adding pins `CaretAufBildschirm` and `RahmenObenLinks` to concrete values like those above. Then all three users of the shared flip are covered, not only `LageAusRahmen`.

@@ -19,10 +19,10 @@
         var breite = Math.Max(Endlich(caret.Width), 1);
         var hoehe = Math.Max(Endlich(caret.Height), 1);
         var basis = Endlich(inhaltHoehe);
-        // Flips to bottom-up: the caret bottom edge, y + height, is measured from the content
-        // bottom; e.g. content height 500, caret y 100 and height 20 give y 380 above the content
+        // Mirrors the caret span, y plus height, against the content top (origin plus content
+        // height); e.g. content height 500, caret y 100 and height 20 give y 380 above the content
         // origin.
-        return (Endlich(inhaltX) + x, Endlich(inhaltY) + basis - (y + hoehe), breite, hoehe);
+        return (Endlich(inhaltX) + x, Gespiegelt(Endlich(inhaltY) + basis, y, hoehe), breite, hoehe);
     }
 
     /// <summary>
@@ -30,7 +30,7 @@
     /// (obere linke Ecke, absteigende y-Achse) gegen den Hauptschirm.
     /// </summary>
     public static Point LageAusRahmen(double rahmenX, double rahmenY, double inhaltHoehe, double bildschirmHoehe)
-        => new(Endlich(rahmenX), Endlich(bildschirmHoehe) - (Endlich(rahmenY) + Endlich(inhaltHoehe)));
+        => new(Endlich(rahmenX), Gespiegelt(Endlich(bildschirmHoehe), Endlich(rahmenY), Endlich(inhaltHoehe)));
 
     /// <summary>
     /// Rahmenanteile sind an die Stilmaske gebunden und deshalb aus Rahmen minus Inhalt abzuleiten,
@@ -41,10 +41,19 @@
         // The frame part below the content comes from frame height minus content height, never
         // negative.
         var unten = Math.Max(Endlich(rahmenHoehe) - Endlich(inhaltHoehe), 0);
-        // Flips the top-down y back to bottom-up against the main screen height and adds the part
-        // below the content.
-        return (Endlich(lage.X), Endlich(bildschirmHoehe) - Endlich(lage.Y) + unten);
+        // Mirrors the top-down y, a point without extent, against the main screen height and adds
+        // the part below the content.
+        return (Endlich(lage.X), Gespiegelt(Endlich(bildschirmHoehe), Endlich(lage.Y), 0) + unten);
     }
+
+    /// <summary>
+    /// Die eine Spiegelung zwischen beiden Welten: eine Spanne ab <paramref name="anfang"/> mit
+    /// <paramref name="ausdehnung"/>, gemessen gegen <paramref name="bezugsHoehe"/>.
+    /// Dieselbe Formel gilt von oben nach unten wie von unten nach oben.
+    /// </summary>
+    private static double Gespiegelt(double bezugsHoehe, double anfang, double ausdehnung)
+        // Inputs are expected to be finite already; callers pass them through Endlich first.
+        => bezugsHoehe - (anfang + ausdehnung);
 
     private static double Endlich(double wert) => double.IsFinite(wert) ? wert : 0;
 }
